The crew state can drift out of line. A save whose owned list leaves out crew 1 loads with crew 1 unowned, yet crew 1 is still the fallback equipped crew. `equip` accepts any id, including ids the player does not own or that are not in the table. `acquire` on a crew the player already owns still posts a refresh, recalculates status and saves. If the table has no crew 1, nothing is owned at start.

The equipped crew should always be an owned crew from the table. There should always be an owned starting crew. Callers should learn whether `acquire` or `equip` actually did anything.

Today `initialize` walks the crew table and creates one `Crew` per row. Inside the lambda it marks id 1 as acquired and sets `m_equipId` to it. The field starts at 1 anyway. So the only starting crew is whatever row has id 1. If the table has no such row, every crew starts unowned while `m_equipId` still says 1, which points at a crew that does not exist in `m_crews`.

`setData` first calls `resetData`, which clears every flag. It then marks the ids in the saved list as owned. Finally it picks `crewData.m_equipId` if that id is owned, otherwise 1. The comment above `resetData()` states the intent plainly: crews missing from the saved list end up unowned.

That intent includes crew 1. If a save lists only crew 3, crew 1 is unowned after the load. If the same save's equipped id is unowned too, the player ends up equipped with crew 1 while not owning it. Because crew 1 is now unowned, `canAcquires` can also report it as purchasable at its table price. That is odd for a crew the player was handed for free at start.

`equip` has a comment saying it does not check ownership, and it really doesn't. Any int becomes `m_equipId`, the refresh and change messages go out, the status is recalculated and the save goes to disk. A UI bug or a stale button could equip a locked crew or an id that is not in the table at all. The next load would then quietly undo it through the fallback in `setData`. So runtime state and loaded state disagree.

`acquire` ignores unknown ids, which is right. For a known id it always sets the flag, posts `MsgUIRefreshCrew`, calls `User.instance.userStatus.calculate()` and saves, even when the crew was already owned. Neither method tells the caller whether anything changed.

The single rule I want is this: there is always a starting crew, it is always owned when it exists in the table, and the equipped id is always an owned crew. I introduce a private constant `DefaultCrewId` holding 1 instead of repeating the literal. I add a field `m_defaultId` that `initialize` fills via a small `findDefaultId` helper. That helper returns 1 when the table has crew 1. Otherwise it returns the lowest id in the dictionary, and 1 if the dictionary is empty. I compute the lowest key myself rather than trusting the order in which `forEach` visits rows, because nothing here shows that order is sorted.

A second helper, `grantDefaultCrew`, marks `m_defaultId` owned if it is in `m_crews`. `initialize` uses it in place of the special case inside the lambda. The lambda now just adds a fresh unowned `Crew`, and I keep the note that `Add` throws on a repeated id.

For any table that has crew 1, start-up behaves exactly as before: crew 1 is owned and equipped. The only difference is a table without crew 1, which now starts with its lowest id owned and equipped instead of nothing. I also expose `defaultId` as a read-only property next to `equipId`, so UI code can tell which crew is the free starter without hard-coding 1.

In `setData` I call `grantDefaultCrew` after the saved ids are applied. The fallback becomes `m_defaultId` instead of the literal 1. The stored format is untouched: `saveData` still writes only the owned ids and the equipped id, and `setData` still reads the same fields.

I considered having `setData` call `saveData` when it had to repair something, but I leave it out. `setData` runs during the load path, and writing back from inside a load is a side effect callers would not expect. The repaired state reaches disk on the next regular save anyway.

I also considered the other fix the code suggests: dropping crew 1 from `resetData`'s clearing loop. But `resetData` is meant to wipe everything, and putting the rule in one named helper keeps `initialize` and `setData` in step.

`equip` now returns bool. It refuses, with false and no messages, status recalculation or save, any id for which `isAcquired` is false. That covers both unowned and unknown ids, since `isAcquired` returns false for ids missing from `m_crews`. An owned id behaves as today, including re-equipping the current crew, and returns true. I leave that case alone because `MsgChangeCrew` listeners may rely on it.

`acquire` now returns bool as well. It returns false for an unknown id, as before without effects. It also returns false, and now also without effects, when the crew is already owned. It returns true after doing the same work as today for a newly owned crew. Changing void to bool keeps every existing statement-style call compiling.

Two examples. First, a save lists only crew 3 with equipped id 5, over a table holding 1 to 5. Today crew 3 is owned, crew 1 is unowned and the equipped id is 1. With the new lines crew 3 and crew 1 are owned and the equipped id is 1, so `canAcquires` no longer counts crew 1's price. Second, a save lists crews 1 and 4 with equipped id 4. Both today and afterwards the result is crews 1 and 4 owned and 4 equipped. The comment's example, equipped 4 with crew 4 absent, still loads as 1 whenever the table has crew 1.

Tests should pin down several things. Loading a save without crew 1 leaves crew 1 owned and equipped when the saved equip id is unowned. `equip` on an unowned or unknown id returns false and leaves `equipId` unchanged. `acquire` twice returns true then false. A table lacking crew 1 starts with its lowest id owned, equipped and reported by `defaultId`. The header comment and the two in-line comments that describe the old behaviour need rewording to match.

@@ -1,8 +1,10 @@
 /*
  * Holds an ownership flag for every row of the crew table, plus the id of the equipped crew.
- * initialize creates one entry per row, with crew 1 owned and equipped. acquire and equip change
- * that state, post UI refresh messages, recalculate the user status and save. The saved data lists
- * only owned crew ids and the equipped id.
+ * initialize creates one entry per row, with the starting crew owned and equipped. The starting
+ * crew is crew 1, or the lowest table id when the table has no crew 1, and it is always owned.
+ * acquire and equip change that state, post UI refresh messages, recalculate the user status and
+ * save; both report whether anything changed, and only owned crews can be equipped. The saved data
+ * lists only owned crew ids and the equipped id.
  */
 using System.Collections.Generic;
 using NLib;
@@ -14,7 +16,10 @@
 		public bool isAcquired;
 	}
 
-	int m_equipId = 1;
+	const int DefaultCrewId = 1;
+
+	int m_defaultId = DefaultCrewId;
+	int m_equipId = DefaultCrewId;
 	Dictionary<int, Crew> m_crews = new Dictionary<int, Crew>();
 
 	public UserCrew()
@@ -25,6 +30,12 @@
 	public int equipId
 	{
 		get { return m_equipId; }
+	}
+
+	// The crew every player owns from the start and the fallback when a saved equip is not owned.
+	public int defaultId
+	{
+		get { return m_defaultId; }
 	}
 
 	public override void initialize()
@@ -38,32 +49,43 @@
 		crewTable.forEach<CrewRow>(
 			( int id, CrewRow row ) =>
 			{
-				var crew = new Crew();
-
-				if( id == 1 )
-				{
-					crew.isAcquired = true;
-					m_equipId = id;
-				}
-
 				// Add throws on a repeated id, so this setup must run only once per instance.
-				m_crews.Add( id, crew );
+				m_crews.Add( id, new Crew() );
 			} );
-	}
-
-	public void acquire( int tableId )
+
+		// The starting crew is crew 1, or the lowest table id when the table has no crew 1. It is
+		// owned and equipped from the start.
+		m_defaultId = findDefaultId();
+		grantDefaultCrew();
+		m_equipId = m_defaultId;
+	}
+
+	/// <summary>
+	/// Marks a crew as owned. Returns false, without refreshing or saving, when the id is not in the
+	/// crew table or the crew is already owned.
+	/// </summary>
+	public bool acquire( int tableId )
 	{
 		Crew crew;
-		if( m_crews.TryGetValue( tableId, out crew ) )
-		{
-			crew.isAcquired = true;
-
-			MonoSingleton<GameMsgManager>.instance.addMsg( new MsgUIRefreshCrew() );
-
-			User.instance.userStatus.calculate();
-
-			saveData();
-		}
+		if( m_crews.TryGetValue( tableId, out crew ) == false )
+		{
+			return false;
+		}
+
+		if( crew.isAcquired )
+		{
+			return false;
+		}
+
+		crew.isAcquired = true;
+
+		MonoSingleton<GameMsgManager>.instance.addMsg( new MsgUIRefreshCrew() );
+
+		User.instance.userStatus.calculate();
+
+		saveData();
+
+		return true;
 	}
 
 	/// <summary>
@@ -101,9 +123,17 @@
 		return false;
 	}
 
-	public void equip( int tableId )
-	{
-		// equip does not check that the crew is owned.
+	/// <summary>
+	/// Equips an owned crew. Returns false, leaving the current crew equipped and posting nothing,
+	/// when the id is not in the crew table or the crew is not owned.
+	/// </summary>
+	public bool equip( int tableId )
+	{
+		if( isAcquired( tableId ) == false )
+		{
+			return false;
+		}
+
 		m_equipId = tableId;
 
 		MonoSingleton<GameMsgManager>.instance.addMsg( new MsgUIRefreshCrew() );
@@ -113,11 +143,44 @@
 		User.instance.userStatus.calculate();
 
 		saveData();
+
+		return true;
 	}
 
 	public Dictionary<int, Crew>.Enumerator getCrewsEnumerator()
 	{
 		return m_crews.GetEnumerator();
+	}
+
+	int findDefaultId()
+	{
+		if( m_crews.ContainsKey( DefaultCrewId ) ) { return DefaultCrewId; }
+
+		// Without crew 1 the lowest table id starts owned. The table's visiting order is not relied on.
+		bool found = false;
+		int lowestId = DefaultCrewId;
+
+		Dictionary<int, Crew>.Enumerator crewEnumerator = m_crews.GetEnumerator();
+		while( crewEnumerator.MoveNext() )
+		{
+			int id = crewEnumerator.Current.Key;
+			if( found == false || id < lowestId )
+			{
+				lowestId = id;
+				found = true;
+			}
+		}
+
+		return lowestId;
+	}
+
+	void grantDefaultCrew()
+	{
+		Crew crew;
+		if( m_crews.TryGetValue( m_defaultId, out crew ) )
+		{
+			crew.isAcquired = true;
+		}
 	}
 
 	void resetData()
@@ -150,9 +213,12 @@
 			}
 		}
 
-		// A saved equipped id that is not owned falls back to 1. For example, an equipped id of 4
-		// with crew 4 absent from the list loads as 1.
-		m_equipId = ( isAcquired( crewData.m_equipId ) ) ? crewData.m_equipId : 1;
+		// The starting crew is always owned after a load, even when the saved list leaves it out.
+		grantDefaultCrew();
+
+		// A saved equipped id that is not owned falls back to the starting crew. For example, an
+		// equipped id of 4 with crew 4 absent from the list loads as 1.
+		m_equipId = ( isAcquired( crewData.m_equipId ) ) ? crewData.m_equipId : m_defaultId;
 	}
 
 	public override void saveData()
